Advancing past the last level breaks whenever the build holds fewer scenes than the level logic assumes. After the final scene in the build, the next-level button asks for a build index that does not exist, so no scene loads and the player is stuck. Once the level counter passes 30, the random mode picks any index from 1 to 30, even ones missing from the build. It can also pick the track that was just played. Level progression should always reach a scene that exists, carry on in random mode after the last scene, and avoid repeating the same track twice in a row.

Today `nextlevel` has two branches. When the stored `level` is above 30, it increments the counter and loads `Random.Range(1, 31)`, meaning some build index from 1 to 30. Otherwise it stores `buildIndex + 1` of the active scene and loads that same index. Neither branch asks how many scenes the build actually contains. Both assume at least 31 scenes (index 0 plus thirty levels), and the sequential branch also assumes the active scene always has a successor.

Take a build with 21 scenes, indices 0 to 20. Finishing scene 20 with `level` at 20 takes the else branch. That stores 21 and calls `LoadScene(21)`. The index does not exist, so Unity refuses the load and the game stays in the current scene. The `next` button is wired straight to `nextlevel`, so the win panel simply does nothing. The random branch has the same flaw in a quieter form: with `level` at 31 and only 21 scenes, `Random.Range(1, 31)` returns an index from 21 to 30 about a third of the time, and those loads fail too. With a full build of 31 scenes the random branch works, but it can return the active scene's own index. The player then replays the track they just finished.

The fix belongs in the level-progression code itself. Putting a guard around the button would leave `nextlevel` wrong for any other caller. I want the highest usable random index to be the smaller of 30 and `SceneManager.sceneCountInBuildSettings - 1`. A small private property can hold that bound, with the 30 as a named constant. The magic number then lives in one place and the random range and the mode check agree. The random pick itself moves into a private helper, because both branches of `nextlevel` will need it.

For the sequential branch I keep the current meaning, where the level follows the build index. I only check whether `buildIndex + 1` is below the scene count. If it is, nothing changes: it stores the next index and loads it. A build with 32 scenes therefore still goes from scene 30 to scene 31, exactly as now. If there is no next scene, the counter is still stored as `buildIndex + 1`, but the load goes through the random helper instead of a nonexistent index.

The stored counter then needs care. In the 21-scene example the fallback stores 21, which is not above 30. On the next call the old condition would send us back into the else branch, using whatever random scene we landed on: from scene 7 it would store 8 and load scene 8. The game would fall back into sequential play and the counter would drop. So the random mode must also apply when the stored level is at or beyond the scene count. The condition becomes `level > 30 || level >= sceneCountInBuildSettings`. With 21 scenes, level 21 goes to the random branch, stores 22 and loads a random scene from 1 to 20. The counter keeps rising, as the existing comment describes for level 31 and up. With 31 or more scenes the second test adds nothing, because level 31 already meets the first one.

The other option the code suggests is to store 31 directly when the build runs out, so that the existing `> 30` test catches it. I reject that. The `level` key is probably read elsewhere for display or saved progress, and a jump from 20 to 31 would show up there. The widened condition keeps the stored value honest.

For the repeat problem, the helper draws from 1 to `last`. If the draw equals the active build index and more than one level exists, it redraws from 1 to `last - 1` and shifts any result at or above the current index up by one. That gives a uniform pick among the other tracks and needs no retry loop. If the active scene lies outside 1 to `last`, for example index 0 or 31, the draw can never equal it and the first draw stands. If `last` is 1, the single level repeats, which is the only option. If `last` is below 1, the build has no level scenes at all. In that case the helper falls back to `restartlevel`, so it never calls `LoadScene` with an invalid index.

Here are the two examples worked through the new code. With 21 scenes, active scene 20 and level 20: the counter becomes 21 and a scene from 1 to 19 loads. Before, the counter became 21 and the load failed. With 31 scenes, active scene 12 and level 40: the counter becomes 41 and some scene from 1 to 30 other than 12 loads. Before, it became 41 and scene 12 could come up again.

`restartlevel`, the resurgence path and the button wiring stay as they are, and `nextlevel` keeps its name and signature for the `next` button. The explanatory comments in `nextlevel` need rewording. They currently say the random pick covers 1 to 30, and that no longer holds in a short build.

A test should pin four things down. With a build of N scenes below 31, finishing the last scene loads an existing index and stores N. The next call stays in random mode and stores N + 1. A random pick never equals the active build index when at least two level scenes exist. With 32 scenes, scene 30 still leads to scene 31 with level 31.

@@ -22,6 +22,17 @@
     /// 插屏序列号
     /// </summary>
     private int chapingIndex = 3;
+    /// <summary>
+    /// 随机赛道可用的最大场景序号
+    /// </summary>
+    private const int randomLevelMax = 30;
+    /// <summary>
+    /// Highest build index a random level may use: 30, or fewer if the build has fewer scenes.
+    /// </summary>
+    private int LastRandomLevel
+    {
+        get { return Mathf.Min(randomLevelMax, SceneManager.sceneCountInBuildSettings - 1); }
+    }
     /// <summary>
     /// 初始化
     /// </summary>
@@ -48,18 +59,28 @@
 
     public void nextlevel()
     { 
-        // Above 30 the counter keeps rising while the scene is random among build indices 1 to 30,
-        // since the int Range max is exclusive: level 31 saves 32 and loads one of 1..30.
-        if (PlayerPrefs.GetInt("level") > 30)//如果赛道是在全面随机赛道中,那么在那些关卡里随机
+        int level = PlayerPrefs.GetInt("level");
+        // Above 30, or once the build has run out of scenes, the counter keeps rising while the
+        // scene is random among the level scenes: level 31 saves 32 and loads one of 1..30.
+        if (level > randomLevelMax || level >= SceneManager.sceneCountInBuildSettings)//如果赛道是在全面随机赛道中,那么在那些关卡里随机
         {
-            PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
-            SceneManager.LoadScene(Random.Range(1, 31));
+            PlayerPrefs.SetInt("level", level + 1);
+            LoadRandomLevel();
         }
         else
         {
+            int next = SceneManager.GetActiveScene().buildIndex + 1;
             // Here the level follows the build index: from scene 5 it saves 6 and loads scene 6.
-            PlayerPrefs.SetInt("level", SceneManager.GetActiveScene().buildIndex + 1);
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+            PlayerPrefs.SetInt("level", next);
+            if (next < SceneManager.sceneCountInBuildSettings)
+            {
+                SceneManager.LoadScene(next);
+            }
+            else
+            {
+                // The last scene in the build has no successor, so continue with a random level.
+                LoadRandomLevel();
+            }
         }
     }
     // Update is called once per frame
@@ -69,6 +90,32 @@
     public void restartlevel()
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+    /// <summary>
+    /// Loads a random level scene that exists in the build, other than the current one if possible.
+    /// </summary>
+    private void LoadRandomLevel()
+    {
+        int current = SceneManager.GetActiveScene().buildIndex;
+        int last = LastRandomLevel;
+        if (last < 1)
+        {
+            // No level scene exists besides the first one, so stay on the current scene.
+            restartlevel();
+            return;
+        }
+        // The int Range max is exclusive, so this picks one of 1..last.
+        int scene = Random.Range(1, last + 1);
+        // Avoid replaying the same track twice in a row when another one is available.
+        if (scene == current && last > 1)
+        {
+            scene = Random.Range(1, last);
+            if (scene >= current)
+            {
+                scene++;
+            }
+        }
+        SceneManager.LoadScene(scene);
     }
     //复活
     public void resurgence()
